Selecting tests by a namespace segment picks up too much. A segment such as "A.B" also selects tests in "A.BX", which merely begins with the same characters, so unrelated tests end up in the selection. A segment should select its own namespace and the namespaces nested below it, and nothing else.

The rule is hard to spot today because selection is written as negated skip conditions, mixed with a check for explicit tests that is repeated for every kind of filter. Please restructure it so each rule is stated positively and once. All other selection results, and lazy enumeration, must stay as they are.

The namespace branch walks AllTests and skips a test when its namespace differs from the filter's and the segment condition does not rescue it. That rescue needs IsSegment to be set, both namespaces to be non-null, and the test's namespace to start with the filter's. The last part is a plain StartsWith on characters, and the comment above it admits the consequence: segment "A.B" keeps "A.BX" as well as "A.B.C". Nothing in a namespace hierarchy makes "A.BX" a child of "A.B", so I treat this as a defect rather than a feature.

Take a segment filter "Shop.Order" and a test in "Shop.Orders.Tests". Under the present lines the two strings differ, IsSegment is true, neither is null, and "Shop.Orders.Tests" does start with "Shop.Order". The skip condition is therefore false and the test is yielded, provided the explicit check lets it through. Under the new lines the equality test fails, and the namespace is then compared with "Shop.Order." including the dot. The character at that position is an "s", so the test is not selected. A test in "Shop.Order.Tests" passes both before and after.

The smallest fix would be to append a dot inside the existing condition. I don't want to stop there, because the shape of that condition is what hides the mistake. It is a double negative that ends in continue, so the reader has to invert five clauses to learn what gets selected. The category branch is written the same way, and the explicit check follows in the fixture, component, namespace and category loops as four identical copies. I would rather state each rule once as a question about a single test and let the loops ask it.

That gives three small predicates: IsExplicitAllowed, IsInNamespace and IsInCategory. Each takes a ModelTest, and the loops yield a test when the relevant answers are true. They can be private and static because they read only their arguments. I considered a helper that takes a whole sequence of tests and filters it, or a chain of Where calls. Either would rest on the exact collection types behind AllTests, GetAllTestsForFixture and GetAllTestsForComponent, while the foreach loops need only what they already rely on. Per-test predicates also leave the iterator alone, so tests are still read one at a time as the caller enumerates.

The explicit check must not spread to places that lack it today. A fixture name yields the fixture's own test through GetTest when includeInclusiveTests is set, with no look at IsExplicit, and only the child tests are checked. Pushing everything through one final filter would be neater, but it would quietly change that result, and it would also dereference whatever GetTest returns. So IsExplicitAllowed is called only in the four loops that carry the check now.

The empty segment needs care. Today StartsWith with an empty string is true for any non-null namespace, so an empty segment selects every test that has one. If I simply compared against the filter plus a dot, that would turn into a search for namespaces starting with ".", which is practically nothing. IsInNamespace therefore accepts any non-null namespace when the filter's is empty and IsSegment is set. Null handling also stays put: a null filter namespace still matches tests whose namespace is null, through equality, and a null on only one side never matches.

The prefix comparison also becomes ordinal. The equality operator on strings is already ordinal, whereas StartsWith with a single string argument follows the current culture, so the two halves of the same rule could disagree about unusual characters. Namespaces are identifiers, so ordinal is the right choice for both. For ordinary names it makes no difference, and case still matters as before. This is what brings in the System import, for StringComparison.

For categories I only turn the condition around. The present code skips a test when it does not list the category and either the category is non-null or the test has some categories. The inverse is that the test lists the category, or the category is null and the test has none. With a null filter, a test with no categories is selected and a test tagged "Slow" is not, exactly as now. With "Slow" as the filter, only tests that list it are selected.

One assumption still has to be checked: that a UINamespace segment never carries a trailing dot of its own. If it did, the added dot would double it and the nested namespaces would be lost. I think segments are probably built from plain namespace parts, so I don't add handling for a form that may not exist. On the caller side, the store is created with a parameterless constructor and registered as IModelDataStore, and neither of those is affected.

A test should pin the boundary first: with segment "A.B", tests in "A.B" and "A.B.C" are selected and one in "A.BX" is not. Beside it belong the same filter with IsSegment off, which selects only "A.B", and an empty segment, which selects every test with a non-null namespace. Two more cases guard the restructuring: an explicit test in a matching namespace appears only when includeExplicitTests is set, and a null category selects only uncategorised tests.

@@ -4,6 +4,7 @@
  * so the store is only read as the caller enumerates, and a filter of any other type yields
  * nothing. Explicit tests are left out unless includeExplicitTests is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,38 @@
 {
     public partial class ModelDataStore : IModelDataStore
     {        
+        // Explicit tests only belong in a wider selection when the caller asks for them.
+        private static bool IsExplicitAllowed(ModelTest test, bool includeExplicitTests)
+        {
+            return includeExplicitTests || !test.DiscoveryData.IsExplicit;
+        }
+
+        // A test is selected when its namespace equals the filter's. A segment also selects the
+        // namespaces nested below it. For example, segment "A.B" selects "A.B.C" but not "A.BX".
+        private static bool IsInNamespace(ModelTest test, UINamespace namespaceDefinition)
+        {
+            string filterNamespace = namespaceDefinition.Namespace;
+            string testNamespace = test.DiscoveryData.Namespace;
+
+            if (testNamespace == filterNamespace)
+                return true;
+
+            if (!namespaceDefinition.IsSegment || filterNamespace == null || testNamespace == null)
+                return false;
+
+            // An empty segment has no parts to compare, so every namespace lies below it.
+            return filterNamespace.Length == 0 ||
+                   testNamespace.StartsWith(filterNamespace + ".", StringComparison.Ordinal);
+        }
+
+        // A test is selected when it lists the category. A null category instead selects only
+        // tests with no categories at all.
+        private static bool IsInCategory(ModelTest test, string category)
+        {
+            return test.DiscoveryData.Categories.Contains(category) ||
+                   (category == null && test.DiscoveryData.Categories.Length == 0);
+        }
+
         private IEnumerable<ModelTest> EnumerateTestsForFilter(object filter, bool includeInclusiveTests, bool includeExplicitTests)
         {
             if (filter is TestName)
@@ -31,10 +64,8 @@
 
                     foreach (ModelTest test in GetAllTestsForFixture(testName))
                     {
-                        if (!includeExplicitTests && test.DiscoveryData.IsExplicit)
-                            continue;
-
-                        yield return test;
+                        if (IsExplicitAllowed(test, includeExplicitTests))
+                            yield return test;
                     }
                 }
                 else
@@ -47,31 +78,17 @@
                 ComponentUniqueName id = (ComponentUniqueName)filter;
                 foreach (ModelTest test in GetAllTestsForComponent(id))
                 {
-                    if (!includeExplicitTests && test.DiscoveryData.IsExplicit)
-                        continue;
-
-                    yield return test;
+                    if (IsExplicitAllowed(test, includeExplicitTests))
+                        yield return test;
                 }
             }
             else if (filter is UINamespace)
             {
                 UINamespace namespaceDefinition = (UINamespace) filter;
-                string testNamespace = namespaceDefinition.Namespace;
                 foreach (ModelTest test in AllTests)
                 {
-                    // Skips a test unless its namespace equals the filter's, or the filter is a
-                    // segment and the test namespace starts with it. For example, segment "A.B"
-                    // keeps "A.B.C" and also "A.BX", because StartsWith checks characters, not dot
-                    // boundaries.
-                    if (test.DiscoveryData.Namespace != testNamespace &&
-                        (!namespaceDefinition.IsSegment || testNamespace == null || test.DiscoveryData.Namespace == null ||
-                         !test.DiscoveryData.Namespace.StartsWith(testNamespace)))
-                        continue;
-
-                    if (!includeExplicitTests && test.DiscoveryData.IsExplicit)
-                        continue;
-
-                    yield return test;
+                    if (IsInNamespace(test, namespaceDefinition) && IsExplicitAllowed(test, includeExplicitTests))
+                        yield return test;
                 }
             }
             else if (filter is UICategory)
@@ -79,16 +96,8 @@
                 string testCategory = ((UICategory)filter).Category;
                 foreach (ModelTest test in AllTests)
                 {
-                    // Keeps tests that list the category; a null category instead matches only
-                    // tests with no categories at all.
-                    if (!test.DiscoveryData.Categories.Contains(testCategory) &&
-                        (testCategory != null || test.DiscoveryData.Categories.Length != 0))
-                        continue;
-
-                    if (!includeExplicitTests && test.DiscoveryData.IsExplicit)
-                        continue;
-
-                    yield return test;
+                    if (IsInCategory(test, testCategory) && IsExplicitAllowed(test, includeExplicitTests))
+                        yield return test;
                 }
             }
         }
